The admin page lists every managed page in whatever order the database hands them back, and nothing lets the user reorder that list. Once a site has more than a handful of pages, finding one by title or path, or seeing all disabled pages together, means scanning the whole table.

The Status, Page Title and File Path/Name headings should sort the table, and clicking the current heading again should reverse the order. The chosen order should show in the heading and survive the enable/disable round trip, which today always lands back on the unsorted list.

Today `OnPreInit` calls `CmsPage.SelectAll()`, stores the result in `allPages` and passes that list straight to `BuildCmsPageTable`. The table is built with one row per page in list order, so the user sees whatever order `SelectAll` returns. The second header row is four plain `TableHelper.AddHeaderCell` calls with static text, so nothing on the page can change that order. The other query-driven actions also ignore ordering. Clicking a status icon runs `DisablePage` or `EnablePage`, which navigate to `AdminPage?toggle=<url>`. `OnLoad` then toggles the page and redirects to bare `CmsConfig.AdminPage`.

I want sorting to be server side and driven by the query string, like the existing `setupdb` and `toggle` actions. The page already works this way: every action is a navigation to the admin page with a parameter, read during the page life cycle, followed by a rebuild of the table. A client-side script that reshuffles table rows would be a second mechanism beside that one. It would also break as soon as a toggle reloads the page. Using query parameters also makes a sorted view a plain link that can be bookmarked.

I add two query keys, `sort` and `dir`, next to `setupQS` and `toggleQS`. I also add three accepted column keys: `status`, `title` and `path`. The Edit Page column holds only an icon link, so it gets no sort key. Two new fields hold the state. `sortColumn` is null when no valid sort was asked for, and `sortDescending` is false by default.

A new `ReadSortOptions` method reads the state. It lower-cases the `sort` value and accepts it only if it matches one of the three keys. `dir` counts as descending only when it equals `desc`, ignoring case. Any other value, or none, means ascending. An unknown or empty `sort` value leaves `sortColumn` null, so a stale or hand-edited link falls back to today's behaviour instead of failing. I call it in `OnPreInit` right after the `SqlException` catch. That way it only runs when the list was loaded, and it runs before both `GetJavaScript()` and `BuildCmsPageTable`, which depend on the sort state. When the database cannot be reached, `sortColumn` stays null. The script rendered by the error path in `Render` therefore behaves exactly as it does now.

The list is sorted in place, before the table is built, by `SortPages` through `List<CmsPage>.Sort` with a comparison delegate. Titles are compared with `StringComparison.CurrentCultureIgnoreCase`, because they are display text. Paths are compared with `OrdinalIgnoreCase`, because they are URLs. Status uses `bool.CompareTo`, so in ascending order disabled pages (false) come before enabled ones. `string.Compare` accepts null, so a page without a title does not throw.

The comparison is negated for descending order. `List.Sort` is not stable, so a status sort alone would leave pages with the same status in no defined order. For ties in the status column I therefore fall back to the title, always ascending. The tie-breaker is applied after the direction flip, so it is not reversed. Title and path sorts get no tie-breaker, because titles rarely tie and two pages should not share a URL.

The headings become links built by `GetSortLink`. `AddHeaderCell` already renders markup, since the "Managed Pages" heading passes an `<h3>`, so I pass an anchor string instead of plain text. The link target is `ResolveClientUrl(CmsConfig.AdminPage)`, the same resolution `BuildCmsPageTable` already uses for the edit link. Its query string sets that column and a direction. Clicking a column the table is not sorted by sorts it ascending. Clicking the current column flips the direction. The current column gets a small up or down arrow entity after the link, which shows the order the table is in. The ampersand between parameters is written as `&amp;` because it sits inside an HTML attribute. The "Edit Page" heading stays plain text.

Keeping the order across a toggle needs two changes. `GetSortQueryString` turns the current state back into `sort=...&dir=...` with no leading separator, or returns an empty string when unsorted. `GetJavaScript` computes a suffix from it (`&` plus that string, or nothing) and puts it after `url` in both `DisablePage` and `EnablePage`. The toggle request thus carries the sort keys. `OnPreInit` reads them on that request too, and `OnLoad` appends `?` plus the same string to its redirect when it is not empty. Without the redirect change, the sort keys would reach the toggle request and then be dropped, so both halves are needed. The keys and values in the suffix are all fixed strings from the constants, so adding them inside the single-quoted JavaScript string needs no escaping. `SetupDB` and the `setupdb` redirect are left alone, because setup is a one-off action unrelated to viewing order.

Here is an example. The database returns "Zebra" at /zebra.cmsx (enabled) and then "About" at /about.cmsx (disabled). Today the table shows Zebra, then About, whatever the user clicks. With the new code, `?sort=title&dir=asc` shows About then Zebra. The title heading shows an up arrow and links to `?sort=title&dir=desc`. `?sort=status` with no `dir` sorts ascending by status and puts About (disabled) first. Disabling Zebra from that view now navigates to `?toggle=/zebra.cmsx&sort=status&dir=asc`, and `OnLoad` redirects to `AdminPage?sort=status&dir=asc` rather than the bare admin page. `?sort=bogus` leaves `sortColumn` null and gives Zebra, About as today.

Some edge cases. An empty list sorts trivially. If `SelectAll` returns null, I skip sorting with the same null check that guards `BuildCmsPageTable`. A request that carries both `toggle` and sort keys is sorted during `OnPreInit` even though `OnLoad` redirects straight away. That is wasted work, but harmless. Response.Redirect already accepts the app-relative `~/admin.cmsx` form shown in the configuration help, and adding a query string to it does not change that.

Callers see no difference: `CmsPageFactory` still constructs `AdminPage` with no arguments. A request to the admin page with no sort keys produces exactly today's table, script and redirects, because every new path depends on `sortColumn` being non-null.

Tests should cover each column in both directions. They should also check that status ties are ordered by title ascending even when the status sort is descending. They should check that an unknown column or an odd `dir` value falls back to no sorting or ascending. Finally, they should check that the toggle script URL and the post-toggle redirect carry the sort keys exactly when a sort is active and are unchanged when none is.

@@ -13,6 +13,13 @@
     {
         private const string setupQS = "setupdb";
         private const string toggleQS = "toggle";
+        private const string sortQS = "sort";
+        private const string directionQS = "dir";
+
+        // column keys accepted by the sort query string
+        private const string statusSort = "status";
+        private const string titleSort = "title";
+        private const string pathSort = "path";
 
         private HtmlHead pageHead;
         private Panel header;
@@ -28,6 +35,10 @@
         // user cannot add or delete new pages if database cannot be reached
         private bool databaseError = false;
 
+        // current sort order of the page table, null when the pages are shown in database order
+        private string sortColumn = null;
+        private bool sortDescending = false;
+
         public AdminPage()
         {
             
@@ -52,6 +63,13 @@
             {
                 databaseError = true;
                 return;
+            }
+
+            // order the pages the way the user asked for, if at all
+            ReadSortOptions();
+            if (allPages != null && sortColumn != null)
+            {
+                SortPages(allPages);
             }
             
             // create the head
@@ -132,7 +150,12 @@
             if (Request.QueryString[toggleQS] != null && Request.QueryString[toggleQS] != string.Empty)
             {
                 CmsPage.ToggleStatus(Request.QueryString[toggleQS], this);
-                Response.Redirect(CmsConfig.AdminPage);                
+                // return to the admin page keeping the order the user was looking at
+                string sortQuery = GetSortQueryString();
+                if (sortQuery != string.Empty)
+                    Response.Redirect(CmsConfig.AdminPage + "?" + sortQuery);
+                else
+                    Response.Redirect(CmsConfig.AdminPage);
             }
         }
 
@@ -160,16 +183,20 @@
         /// <returns>A LiteralControl which contains the markup which a javascript element needs.</returns>
         protected LiteralControl GetJavaScript()
         {
+            // carry the current sort order along with the toggle so the table keeps its order
+            string sortQuery = GetSortQueryString();
+            string toggleSuffix = sortQuery == string.Empty ? string.Empty : "&" + sortQuery;
+
             return new LiteralControl(@"
                     <script type='text/javascript'>
                     <!--
                         function DisablePage(url)
                         {
-                            window.location='" + ResolveUrl(CmsConfig.AdminPage) + @"?toggle=' + url;
+                            window.location='" + ResolveUrl(CmsConfig.AdminPage) + @"?toggle=' + url + '" + toggleSuffix + @"';
                         }
                         function EnablePage(url)
                         {
-                            window.location='" + ResolveUrl(CmsConfig.AdminPage) + @"?toggle=' + url;
+                            window.location='" + ResolveUrl(CmsConfig.AdminPage) + @"?toggle=' + url + '" + toggleSuffix + @"';
                         }
                         function SetupDB(pageId)
                         {
@@ -267,6 +294,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sort column and direction from the query string. Unknown columns are ignored
+        /// so the pages stay in the order the database returned them.
+        /// </summary>
+        protected void ReadSortOptions()
+        {
+            string column = Request.QueryString[sortQS];
+            if (column == null || column == string.Empty)
+            {
+                return;
+            }
+
+            column = column.ToLowerInvariant();
+            if (column == statusSort || column == titleSort || column == pathSort)
+            {
+                sortColumn = column;
+                sortDescending = string.Equals(Request.QueryString[directionQS], "desc", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the pages by the column chosen in the query string
+        /// </summary>
+        /// <param name="pages">The pages to sort in place</param>
+        protected void SortPages(List<CmsPage> pages)
+        {
+            pages.Sort(delegate(CmsPage first, CmsPage second)
+            {
+                int result;
+                if (sortColumn == statusSort)
+                {
+                    result = first.Enabled.CompareTo(second.Enabled);
+                }
+                else if (sortColumn == titleSort)
+                {
+                    result = string.Compare(first.Title, second.Title, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    result = string.Compare(first.Url, second.Url, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (sortDescending)
+                {
+                    result = -result;
+                }
+
+                // pages with the same status are always listed by title
+                if (result == 0 && sortColumn == statusSort)
+                {
+                    result = string.Compare(first.Title, second.Title, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Builds the query string that reproduces the current sort order
+        /// </summary>
+        /// <returns>The sort query string without a leading separator, or an empty string when the pages are not sorted</returns>
+        protected string GetSortQueryString()
+        {
+            if (sortColumn == null)
+            {
+                return string.Empty;
+            }
+            return sortQS + "=" + sortColumn + "&" + directionQS + "=" + (sortDescending ? "desc" : "asc");
+        }
+
+        /// <summary>
+        /// Builds a column heading which links to the admin page sorted by that column. Clicking the
+        /// column the table is already sorted by reverses the direction.
+        /// </summary>
+        /// <param name="text">The heading text</param>
+        /// <param name="column">The sort key of the column</param>
+        /// <returns>The HTML markup for the heading</returns>
+        protected string GetSortLink(string text, string column)
+        {
+            bool current = (sortColumn == column);
+            bool descending = current && !sortDescending;
+            string href = ResolveClientUrl(CmsConfig.AdminPage) + "?" + sortQS + "=" + column + "&amp;" + directionQS + "=" + (descending ? "desc" : "asc");
+
+            // show an arrow next to the column the table is sorted by
+            string arrow = string.Empty;
+            if (current)
+            {
+                arrow = sortDescending ? " &#9660;" : " &#9650;";
+            }
+            return "<a href='" + href + "'>" + text + "</a>" + arrow;
+        }
+
         protected void BuildCmsPageTable(List<CmsPage> pageData)
         {
             // create a new table, the table helper class is used to create tables easily and quickly
@@ -288,11 +406,11 @@
             TableRow subHeadRow = new TableRow();
             subHeadRow.CssClass = "tablesubhead";
             pagesTable.Rows.Add(subHeadRow);
-            // add each cell to the second row
+            // add each cell to the second row, the status, title and path headings sort the table
             TableHelper.AddHeaderCell(subHeadRow, "Edit Page");
-            TableHelper.AddHeaderCell(subHeadRow, "Status");
-            TableHelper.AddHeaderCell(subHeadRow, "Page Title (Click to view)");
-            TableHelper.AddHeaderCell(subHeadRow, "File Path/Name");
+            TableHelper.AddHeaderCell(subHeadRow, GetSortLink("Status", statusSort));
+            TableHelper.AddHeaderCell(subHeadRow, GetSortLink("Page Title (Click to view)", titleSort));
+            TableHelper.AddHeaderCell(subHeadRow, GetSortLink("File Path/Name", pathSort));
 
             // variable to hold our new row, since we are going to have a new row for each page
             TableRow myrow;
